Canceling a request for the process list has no effect until the remote side has answered in full. If the remote side is slow or hangs, the caller waits just as long as if nothing had been canceled. Cancellation should end the wait promptly with the usual cancellation exception, and a token that is already canceled should send no request at all. A request already under way may finish in the background, but a late failure of it must not surface anywhere. Calls that are not canceled must behave as they do today.

GetProcesses takes a CancellationToken, but the token plays no part while the remote call is running. The method awaits the FromAsync task built on BeginGetProcesses and EndGetProcesses, and only afterwards calls ThrowIfCancellationRequested. The comment above that check admits as much. So cancellation decides whether a finished list is thrown away, not how long the caller waits, and the wait is the part a user wants to escape when the remote side is slow.

Passing the token to FromAsync is no way out: the overload used here, with a begin delegate, an end delegate and a state object, has no token parameter. Aborting the client to force the call to end would be wrong too, because the class comment says this wrapper holds the client but does not close or dispose it, and other work may well depend on the same channel. What remains is to stop waiting while the call itself runs on. I keep the FromAsync task in a local and let it race against a task that completes when the token is canceled. If the call wins, I await it as before; if the token wins, ThrowIfCancellationRequested raises the same OperationCanceledException type that callers get today.

Take a remote call that needs 30 seconds and a token canceled after 2. At present the caller's task stays pending for the full 30 seconds and then ends with OperationCanceledException. With the race it ends with that exception at about 2 seconds. Now take a token that is canceled before GetProcesses is called. At present BeginGetProcesses still runs and the whole answer is received before the exception appears. With a check at the top of the method, the exception comes at once and BeginGetProcesses is never called.

Walking away from a running call leaves two loose ends. The Begin/End pair still has to be completed, and it is, because the FromAsync task lives on and calls EndGetProcesses when the answer arrives. That call may also fail later, with nobody awaiting it, and its exception would then reach the unobserved task exception event. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. The token registration sits in a using block, so a long-lived token does not collect one callback for every finished request.

The order of outcomes needs care. When the remote call fails before any cancellation, the race ends with the call as winner and awaiting it rethrows the remote error, just as now. When the token is canceled first and the call fails afterwards, the caller now sees cancellation, whereas today it sees the remote error; that follows from no longer waiting. I keep the final check after the await, so a token canceled just as the answer arrives still discards the list. With CancellationToken.None the cancellation task never completes and the race simply waits for the call.

The connectors build this wrapper around a proxy and hand it out through IClientProcessRetrieverService, so the signature stays as it is. The parameter comment on the interface should say that canceling ends the wait and not the remote work. One consequence deserves a check: a caller that cancels and asks again at once may have two calls outstanding on one proxy. The asynchronous begin/end contract probably allows that, but I want it confirmed.

Tests can use a fake client whose IAsyncResult completes on demand. They should pin down that canceling mid-call ends the task before the result is released, that EndGetProcesses still runs once it is, and that a late fault stays silent. Two more cases matter: a token canceled beforehand never reaches BeginGetProcesses, and an uncanceled call still returns its array or its original exception.

@@ -18,7 +18,8 @@
         /// Returns the requested processes.
         /// </summary>
         /// <param name="processType">The type of processes to return.</param>
-        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <param name="cancellationToken">A cancellation token; canceling it ends the wait for the processes,
+        /// but does not stop a request that the remote side is already working on.</param>
         /// <returns>An asynchronous task returning the requested processes.</returns>
         Task<ExtendedProcessInfo[]> GetProcesses( ProcessType processType, CancellationToken cancellationToken );
     }
@@ -39,22 +40,53 @@
 
         public async Task<ExtendedProcessInfo[]> GetProcesses( ProcessType processType, CancellationToken cancellationToken)
         {
+            // Do not bother the remote side when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Casts the client-side enum to the serialization enum by numeric value, so both enums
             // must keep matching underlying values.
             var iProcessType = (GaltaVan.NetMemProfiler.Core.Serialization.ProcessType)processType;
-            ExtendedProcessInfo[] processes =
-                await System.Threading.Tasks.Task.Factory.FromAsync(
+            var remoteCall =
+                System.Threading.Tasks.Task.Factory.FromAsync(
                     (cb, state) => this.service.BeginGetProcesses(iProcessType, cb, state),
-                    (ar) => this.service.EndGetProcesses(ar), null)
-                                                .ConfigureAwait(false);
+                    (ar) => this.service.EndGetProcesses(ar), null);
 
-            // The token only takes effect once the whole process list has been received; the
-            // remote call itself is never interrupted.
+            await WaitForCompletionOrCancellation(remoteCall, cancellationToken).ConfigureAwait(false);
+
+            ExtendedProcessInfo[] processes = await remoteCall.ConfigureAwait(false);
+
+            // The token may have been canceled just as the process list arrived.
             cancellationToken.ThrowIfCancellationRequested();
 
             return processes;
         }
 
+        /// <summary>
+        /// Waits until the remote call has ended in any way, or throws as soon as the token is canceled.
+        /// The remote call itself is never interrupted; when abandoned, it finishes in the background.
+        /// </summary>
+        static async System.Threading.Tasks.Task WaitForCompletionOrCancellation(
+            System.Threading.Tasks.Task remoteCall, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(remoteCall, canceled.Task)
+                                                .ConfigureAwait(false);
+                if (first != remoteCall)
+                {
+                    // Nobody awaits the abandoned call, so a late failure has to be observed here.
+                    var observer = remoteCall.ContinueWith(
+                        (t) => { var ignored = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
 
     }
 }
